For polygon (lasso) events the coordinate pointers in dak_event_t mean something else: ax holds a count and the other pointers are NULL. The struct only says to "check the event kind" and never says which kinds are affected. Handlers need one authoritative check so they stop reading a polygon count as a world coordinate.

Today dak_event_t exposes the raw pointers ax, ay, asx and asy, and their comments say that for a polygon ax is a count and ay, asx and asy are NULL. The summary above those fields tells handlers to check the event kind before reading them. Nothing in the struct or the enum says which kinds those are. Every handler behind DaEventFPtr_t, which receives the struct by ref, has to work out the set again from dak_eventtype_t. A handler that forgets one lasso kind will dereference a NULL ay or treat the polygon count in ax[0] as a millimetre x coordinate. That is the weakness I want to close.

I could document the list of kinds in the summary comment. A comment cannot be compiled against, though, and the list would drift as soon as a handler copies it wrongly. A read-only property on the struct keeps the decision next to the field comments that define the polygon layout. A property adds no instance field, so the struct layout marshalled from native code stays the same, and existing handlers keep compiling and receiving the same data. I leave the enum values alone, because their numbers must stay stable for the native side.

The set I classify as polygon events is every lasso kind in the enum: DAK_EVENT_STARTPOLYSELECT, POLYSELECT, STARTPOLYEXTEND, POLYEXTEND, STARTPOLYTOGGLE, POLYTOGGLE and POLYEND. POLYEND is described only as the end of the lasso event, so it probably carries the same layout; that still has to be checked against the sender. The box-pick kinds such as DAK_EVENT_MULTISELECT are not lasso events and stay false. The summary comment has to change so that it points at the property instead of a vague instruction.

For an event whose type is DAK_EVENT_POLYSELECT, the property now gives true, and a handler knows ax[0] is a count. With DAK_EVENT_CLICK1 it gives false, and ax[0], ay[0] are the world position of the single point. A test should build dak_event_t values with each lasso kind and assert true. It should assert false for DAK_EVENT_NONE, DAK_EVENT_CLICK1 and DAK_EVENT_MULTISELECT.

@@ -104,7 +104,7 @@
 		public dak_modifier_t modifier;  /*!< Modifier used with picking */
 		/// <summary>
 		/// For a polygon the pointers carry a different meaning, as the field comments describe, so
-		/// a handler must check the event kind before reading them. The pointed-to memory is owned
+		/// a handler must check IsPolygonEvent before reading them. The pointed-to memory is owned
 		/// by the sender.
 		/// </summary>
 		public unsafe double* ax; /*!< World x coordinate (mm) or count for polygon */
@@ -120,6 +120,29 @@
 		/// that wants to allow a drop must set it.
 		/// </summary>
 		public dak_dndeffect_t dndeffect; /*!< Drag-and-drop effect mask. This is read and written by AKit plugin, Kernel will not set this field. */
+		/// <summary>
+		/// True for the lasso event kinds, whose ax, ay, asx and asy follow the polygon layout
+		/// described above instead of holding npoints coordinates.
+		/// </summary>
+		public bool IsPolygonEvent
+		{
+			get
+			{
+				switch (type)
+				{
+					case dak_eventtype_t.DAK_EVENT_STARTPOLYSELECT:
+					case dak_eventtype_t.DAK_EVENT_POLYSELECT:
+					case dak_eventtype_t.DAK_EVENT_STARTPOLYEXTEND:
+					case dak_eventtype_t.DAK_EVENT_POLYEXTEND:
+					case dak_eventtype_t.DAK_EVENT_STARTPOLYTOGGLE:
+					case dak_eventtype_t.DAK_EVENT_POLYTOGGLE:
+					case dak_eventtype_t.DAK_EVENT_POLYEND:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	/*! AKit error codes.
